Callers of the dictation playback control cannot tell which mode is active. The control keeps track of playing, rewinding and fast forwarding, but that knowledge is private. The only signals are a start event, raised just when play begins from a stopped state, and a stop event. Switching from play to fast forward, or starting a rewind, happens with no notice at all. A toolbar that highlights the active transport button therefore has to guess.

The control should let callers ask whether it is playing, rewinding, fast forwarding or stopped. It should also tell them, once per actual change, whenever that mode changes.

The control records its mode in the private `_eState` field, a `PlayerState` that is `Stopped`, `Playback`, `Forward` or `Rewind`. Every public command reads it to decide whether to toggle off or to switch modes, and it is written in many places. Both stop handlers reset it to `Stopped`, `Stop(bool)` sets it to `Stopped`, `Playback` sets `Playback` on two paths, `Rewind` sets `Rewind` and `FastForward` sets `Forward`. Nothing outside the class can read it.

The outward signals are thin. `PlaybackStarted` is raised only on the path in `Playback` that starts from `Stopped`. When playback begins after leaving rewind or fast forward, the comment says outright that `PlaybackStarted` is not raised. `Rewind` and `FastForward` never raise anything when they start. `PlaybackStopped` fires on explicit stops and when a source finishes by itself. A subscriber can therefore learn that something stopped, but not what is running now.

Take two concrete cases. `Playback(0, 10)` from the stopped state raises `PlaybackStarted` today. If `FastForward(100, 50)` is called next, the current code stops the player silently through `Stop(false)`, passes 100 and 50 to `PlaybackSpeedUp` and sets `Forward`, and no event reaches the subscriber at all. A second `FastForward(100, 50)` raises `PlaybackStopped`. A UI that listened to these events would still show "playing" throughout the fast-forward phase.

I want two things. The first is read-only query properties for the four modes: `IsPlaying`, `IsRewinding`, `IsFastForwarding` and `IsStopped`. The second is one `PlaybackModeChanged` event that fires whenever the mode really changes. I use `bool` properties instead of exposing `PlayerState` itself. That enum's accessibility probably is not meant for the public surface, and a public property of a non-public type would not compile. Four booleans also read naturally at call sites. The event is a plain `EventHandler` raised with this control as sender and null arguments, which matches `PlaybackStarted` and `PlaybackStopped` in the class and the existing comment that subscribers must not read members of `e`. Subscribers learn the new mode through the properties.

I considered raising `PlaybackStarted` on every path that starts something, rewind and fast forward included. That would change what an existing event means for current subscribers, and it still would not say which mode started. A separate mode-changed event leaves `PlaybackStarted` and `PlaybackStopped` exactly as they are today, so nothing a current caller relies on changes.

For the notification to be reliable, every write to `_eState` after construction has to go through one place. I add a private `SetState` that returns early when the new value equals the current one. Otherwise it stores the value and raises `PlaybackModeChanged`. The early return matters. When a source finishes, `Stop()` already sets `Stopped`, and the player may then raise its own stop event, which runs `_dnsPlayer_PlaybackStopped`. With the early return, that second `Stopped` causes no duplicate mode event. The constructor keeps its direct assignment, since nobody can be subscribed yet.

The switching paths need care. `Stop(false)` is used only inside `Playback`, `Rewind` and `FastForward`, and in each case a new mode is set right afterwards, whatever result the player returns. If `Stop(false)` went through `SetState`, a subscriber would see Forward, then Stopped, then Playback, with a spurious stopped flash in between. So `Stop(bool)` calls `SetState(PlayerState.Stopped)` only when `bFireEvent` is true. The silent variant assigns `_eState` directly, and the following `SetState` call reports the switch once. In the `Playback` branch that leaves rewind or fast forward, the state is already `Stopped` by the time `_dnsPlayer.Playback` runs. `SetState(PlayerState.Playback)` therefore sees a real change and fires exactly once.

One remaining interaction involves the player's own events. If `_dnsPlayer.PlaybackStop()` raises its stop event synchronously during a silent switch, `_dnsPlayer_PlaybackStopped` already raises `PlaybackStopped` today regardless of `bFireEvent`. That is existing behaviour and I leave it alone. For the new event the handler calls `SetState(Stopped)` before `Stop(false)` assigns `Stopped`, so it raises a mode event. Whether the player raises synchronously still has to be checked against its implementation, since the mode event depends on it.

The toggle-off branches of `Rewind` and `FastForward` call `Stop()` and then assign `Stopped` again. After my change `Stop()` reports the transition itself, and the redundant assignment stays harmless because the value is already `Stopped` and it bypasses the event. I leave those lines as they are. The `Rewind` start path sets `Rewind` after calling `Run()` on the selection control, and the `FastForward` start path sets `Forward` after `PlaybackSpeedUp`. Both become `SetState` calls in the same position, so the mode is reported only once the source has been told to run.

With the new lines, the sequence above gives this. `Playback(0, 10)` from stopped raises `PlaybackModeChanged` and then `PlaybackStarted`, with `IsPlaying` true. `FastForward(100, 50)` raises `PlaybackModeChanged` once, with `IsFastForwarding` true and `IsPlaying` false. A second `FastForward(100, 50)` raises `PlaybackStopped` and then `PlaybackModeChanged`, with `IsStopped` true. Calls rejected by the argument guard, such as a negative start or a length of zero, still return `Success` and fire nothing, because they return before any state is touched.

Ordering stays compatible. In `Stop(bool)`, `PlaybackStopped` is still raised before the state becomes `Stopped`, and the mode event follows it. In the from-stopped `Playback` path, the state is set before `PlaybackStarted` is raised, as now, so the mode event comes first. A `PlaybackStarted` handler that queries `IsPlaying` gets true, and a `PlaybackStopped` handler raised from `Stop()` still sees the old mode, as `_eState` would have shown before. Existing callers construct the control, call `Playback`, `FastForward` and `Rewind`, and set `TextBuffer`. All of that keeps its signatures and results, including `Rewind(5, 1)` on an empty buffer.

A test should subscribe to `PlaybackModeChanged` and count raises. Switching from playback to fast forward should give exactly one raise and leave `IsFastForwarding` true. Toggling fast forward off should give one raise and `IsStopped`. Calling `Stop()` while already stopped should give none, even though `PlaybackStopped` still fires. An invalid `Rewind(-1, 1)` should give none. After `Dispose`, the control's own handlers are detached, so late source stop events no longer change the mode or raise the new event.

@@ -16,6 +16,11 @@
         public event EventHandler PlaybackStopped;
         public event PlaybackEventHandler NowPlaying;
         public event EventHandler PlaybackStarted;
+        /// <summary>
+        /// Raised once whenever the active mode (play, rewind, fast forward or stopped) changes.
+        /// Read IsPlaying, IsRewinding, IsFastForwarding or IsStopped to learn the new mode.
+        /// </summary>
+        public event EventHandler PlaybackModeChanged;
 
         private DnsPlayer _dnsPlayer;
         private TextSelectionControl _textSelControl;
@@ -57,7 +62,7 @@
                 PlaybackStopped(this, null);
             }
 
-            _eState = PlayerState.Stopped;
+            SetState(PlayerState.Stopped);
         }
     
         private void _dnsPlayer_PlaybackStarted(object sender, EventArgs e)
@@ -75,7 +80,7 @@
                 PlaybackStopped(this, null);
             }
 
-            _eState = PlayerState.Stopped;
+            SetState(PlayerState.Stopped);
         }
 
         private void _textSelControl_PlaybackNowPlaying(object sender, PlaybackEventArgs e)
@@ -123,7 +128,7 @@
                 result = _dnsPlayer.PlaybackStop();
                 //In all cases we stop the player
                 result = _dnsPlayer.Playback(nStart, nLength);
-                _eState = PlayerState.Playback;
+                SetState(PlayerState.Playback);
                 
             }
             else if(_eState == PlayerState.Stopped)
@@ -132,7 +137,7 @@
                 // PlaybackStarted is raised.
                 result = _dnsPlayer.PlaybackStop();
                 result = _dnsPlayer.Playback(nStart, nLength);
-                _eState = PlayerState.Playback;
+                SetState(PlayerState.Playback);
                 if (PlaybackStarted != null)
                 {
                     PlaybackStarted(this, null);
@@ -155,6 +160,55 @@
             }
         }
 
+        public bool IsPlaying
+        {
+            get
+            {
+                return _eState == PlayerState.Playback;
+            }
+        }
+
+        public bool IsRewinding
+        {
+            get
+            {
+                return _eState == PlayerState.Rewind;
+            }
+        }
+
+        public bool IsFastForwarding
+        {
+            get
+            {
+                return _eState == PlayerState.Forward;
+            }
+        }
+
+        public bool IsStopped
+        {
+            get
+            {
+                return _eState == PlayerState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Records the new mode and raises PlaybackModeChanged only when it differs from the
+        /// current one, so repeated stop notifications do not report a change twice.
+        /// </summary>
+        private void SetState(PlayerState eState)
+        {
+            if (_eState == eState)
+                return;
+
+            _eState = eState;
+
+            if (PlaybackModeChanged != null)
+            {
+                PlaybackModeChanged(this, null);
+            }
+        }
+
         private ResultCode Stop(bool bFireEvent)
         {
             ResultCode result = ResultCode.Success;
@@ -177,7 +231,16 @@
                 PlaybackStopped(this, null);
             }
 
-            _eState = PlayerState.Stopped;
+            if (bFireEvent)
+            {
+                SetState(PlayerState.Stopped);
+            }
+            else
+            {
+                // A silent stop is always followed by a new mode, so the mode change is reported
+                // once, when that new mode is set.
+                _eState = PlayerState.Stopped;
+            }
             return result;
         }
 
@@ -208,7 +271,7 @@
                 _textSelControl.SelectionDirection = Direction.Reverse;
                 _textSelControl.Buffer = _strTextBuffer;
                 _textSelControl.Run();
-                _eState = PlayerState.Rewind;
+                SetState(PlayerState.Rewind);
             }
 
             return result;
@@ -233,7 +296,7 @@
                 // FastForward call then stops it and raises PlaybackStopped.
                 result = Stop(false);
                 result = _dnsPlayer.PlaybackSpeedUp(nStart, nLength);
-                _eState = PlayerState.Forward;
+                SetState(PlayerState.Forward);
             }
 
             return result;
